When I look at an older job receive document, press Add and then cancel, the form jumps to the last document instead of the one I was reading. The same happens when the add is refused because the transaction period is locked and I may not change the date. I then have to search for my document again. Abandoning a new document, by cancelling or because it is refused, should bring back whatever was on screen before Add was pressed. If nothing was on screen, or that document can no longer be loaded, showing the last document is still right.

Two routes lead out of an add that is never saved. One is the cancel button, where the branch for AddRecord switches the mode to ReadRecord, prepares the reading mode and navigates with MoveLast. The other is the period lock inside the add handler: a user who cannot change the date gets the warning that a new document cannot be added, and then the same three steps run. Both routes end on the last document, whatever the user was reading before.

The cause is that nothing remembers the earlier document. The cancel comment says a cancelled add has no saved document to return to, which is true of the new document but overlooks the one that was open. The cancelled update a few lines further down does better, because it takes the ID from txtDocNo.Tag. An add cannot do that at cancel time, since by then the form has been prepared for a blank document and the tag probably no longer carries the earlier ID.

So the ID has to be taken when the add starts. I read it at the top of the handler, ahead of InitComponetFromDBIfRequired and PrepareComponentsCurrentMode, because either of them may touch the field. I store it in _int64DocIDBeforeAdd only inside the successful branch. If the initialisation fails, no add begins, and a value remembered for some other purpose should not be replaced by a click that led nowhere.

For an example, take documents numbered 101 to 140 by ID, with 112 on screen. Today, pressing Add and confirming the cancel runs MoveLast and shows 140. With the new lines, 112 is stored before the mode changes, and the cancel loads 112 through LoadDocumentByDocumentID. A refused add from the same starting point gives 140 today and 112 afterwards, still after the same warning text.

The second example is a form with no document loaded, where the tag is null. Convert.ToString turns that into an empty string, TryParse fails on it, and GetLoadedDocumentID returns 0. The return step then skips the load and runs MoveLast, exactly the navigation used now. I know the main menu opens this form through the constructor without an ID, which passes 0 on, so starting with nothing on screen is probably an ordinary situation and not a corner case.

I prefer TryParse here to the plain Convert.ToInt64 that the update branch uses. In that branch a document is certainly loaded, so the tag should hold a number. The add handler, by contrast, can run on a form in almost any state, and a blank tag must not turn a working Add button into a format exception. Treating anything unreadable as no document is the harmless interpretation, because it simply leads to the present behaviour.

The date pickers need attention. An add bounds the document date to the financial year, and the delivery date gets limits that follow from the new document date. A document from an earlier year, or merely from last month, can fall outside those ranges, and a DateTimePicker throws when it is given a value beyond its limits. The loading code may already widen them, since ordinary browsing after an add would face the same thing, but that still has to be checked. Opening both ranges before the load is cheap and makes the return safe either way. Since the limits only matter again once a document is being entered, I see no harm in doing so in ReadRecord mode.

The remembered document can also vanish while the add is open, for instance when another user deletes it. I therefore clear the tag before loading and compare it with the wanted ID afterwards. When they match, the work is done; when they do not, the code falls through to MoveLast, so the user is not left on an empty form. Clearing first matters, because otherwise a leftover tag could make a failed load look like a successful one. The comparison relies on the load writing the ID to the tag, which is the meaning the header comment gives that field.

Both exits do the same work, so I put it into one method, ReturnToDocumentBeforeAdd, including the switch to ReadRecord. I considered letting NavigateRecord look for the nearest document, but that suits a document which has gone, not one that still exists and whose ID is known. Offering a choice between the old and new behaviour would also be excessive: going back to where one was is simply what cancel suggests, and the last document remains one button away.

The remembered ID is used once and reset to 0 as the method starts, so a later abandonment cannot reuse it by accident. One path deserves checking elsewhere: if saving keeps the form in add mode for another new document without passing through the add handler, a cancel after that would return to the document seen before the first add and not to the one just saved. If that path exists, the save should refresh the stored ID.

What surrounds these steps stays in place. The cancel branch still selects the details tab first and puts the focus on the add button afterwards, and the update branch keeps reloading its own ID. The comments do need mending, though: the header should describe the new rule, while the notes in the add and cancel handlers currently promise the last document and would become false.

A test should pin down the cancel from an older document, the refused add under a locked period, the start with an empty form, and a remembered document that has been deleted meanwhile. It should also include a document dated before the current financial year, since that is the case where the picker limits could bite. Finally, cancelling twice from two different documents should return to the right one each time, which guards the capture at the start of every add.

@@ -3,10 +3,12 @@
  * edit, cancel, delete, navigate, search and print buttons, the party picker and the two date
  * fields. Add and edit switch _fmCurrentFormMode, call PrepareComponentsCurrentMode and bound the
  * document date to the financial year. Cancel and delete return the form to ReadRecord mode and
- * reload a document through NavigateRecord or LoadDocumentByDocumentID. The handlers share several
- * pieces of state: txtDocNo.Tag holds the loaded document's ID, _bolSingleDocMode makes cancel and
- * delete close the form, and chkConfirmation decides whether prompts appear. Document date changes
- * feed the delivery date limits and the period-lock label.
+ * reload a document through NavigateRecord or LoadDocumentByDocumentID. A cancelled or refused add
+ * goes back to the document that was on screen when the add was started, or to the last document
+ * when there was none. The handlers share several pieces of state: txtDocNo.Tag holds the loaded
+ * document's ID, _int64DocIDBeforeAdd holds the ID to go back to after an add, _bolSingleDocMode
+ * makes cancel and delete close the form, and chkConfirmation decides whether prompts appear.
+ * Document date changes feed the delivery date limits and the period-lock label.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
 
 namespace WELMERIO.Forms.Transaction {
     public partial class JobReceiveDoc : WELMERIO.Core.Util.Forms.FormExtended {
+        // ID of the document that was on screen when the current add was started, or 0 when there
+        // was none. ReturnToDocumentBeforeAdd uses it when the add is cancelled or refused.
+        private Int64 _int64DocIDBeforeAdd = 0;
+
         #region Toolstrip & Contextmenu Events
         private void tsmiProdDGVInsertRow_Click(object sender, EventArgs e) {
             // The action is skipped when the menu was opened from any control other than
@@ -56,9 +62,13 @@
 
         #region Document Control Events
         private void cmdAdd_Click(object sender, EventArgs e) {
+            // The ID is read before anything is prepared for the new document, while txtDocNo.Tag
+            // still belongs to the document on screen.
+            Int64 int64ShownDocID = GetLoadedDocumentID();
             // The mode only changes when InitComponetFromDBIfRequired returns true; otherwise the
             // document controls are disabled.
             if (InitComponetFromDBIfRequired(FormMode.AddRecord)) {
+                _int64DocIDBeforeAdd = int64ShownDocID;
                 _fmCurrentFormMode = FormMode.AddRecord;
                 PrepareComponentsCurrentMode();
                 // Min and Max are set before Value so the date supplied by
@@ -67,8 +77,8 @@
                 this.dtpDocDate.MaxDate = CachedCompanySetting.Default.GetLastDateOfFinancialYear();
                 this.dtpDocDate.Value= SettingUtility.GetValidDateInCurrentFinancialYearForNow();
                 // The lock test uses today's date, not the picker value. A user who cannot change
-                // the date has the add abandoned and the last document reloaded. A user who can
-                // change it is only warned, and only when confirmation is on.
+                // the date has the add abandoned and goes back to the document shown before it. A
+                // user who can change it is only warned, and only when confirmation is on.
                 if (CachedCompanySetting.Default.IsTransactionPeriodLockEnabled
                     && CachedCompanySetting.Default.IsDocDateInLockPeriod(DateTime.Now))
                 {
@@ -77,9 +87,7 @@
                     {
                         Msg.ShowWarning("Transaction Period Locked" +
                             "\r\n\r\nNew document cannot be added");
-                        _fmCurrentFormMode = FormMode.ReadRecord;
-                        PrepareRecordReadingMode();
-                        NavigateRecord(RecordNavigation.MoveLast,false);//load last document opened
+                        ReturnToDocumentBeforeAdd();
                     }
                     else if (chkConfirmation.Checked)
                     {
@@ -124,13 +132,11 @@
             } else {
                 tabControl.SelectedTab = tbpTranDetails;
                 txtDocNo.Select();
-                // A cancelled add has no saved document to return to, so the last one is shown. A
+                // A cancelled add goes back to the document that was on screen before it. A
                 // cancelled update reloads the same ID from txtDocNo.Tag, which drops unsaved
                 // edits.
                 if (_fmCurrentFormMode == FormMode.AddRecord) {
-                    _fmCurrentFormMode = FormMode.ReadRecord;
-                    PrepareRecordReadingMode();
-                    NavigateRecord(RecordNavigation.MoveLast, false);//load last document opened
+                    ReturnToDocumentBeforeAdd();
                     cmdAdd.Focus();
                 } else if (_fmCurrentFormMode == FormMode.UpdateRecord) {
                     Int64 int64TranID = Convert.ToInt64(txtDocNo.Tag);
@@ -140,6 +146,42 @@
                     cmdAdd.Focus();
                 }
             }
+        }
+
+        // Returns the ID held in txtDocNo.Tag, or 0 when the form shows no document.
+        private Int64 GetLoadedDocumentID() {
+            Int64 int64TranID;
+            if (Int64.TryParse(Convert.ToString(txtDocNo.Tag), out int64TranID))
+                return int64TranID;
+            return 0;
+        }
+
+        // Leaves add mode without saving and shows the document that was on screen when the add
+        // was started. The last document is shown when there was none or it cannot be loaded.
+        private void ReturnToDocumentBeforeAdd() {
+            // The remembered ID is good for one return only.
+            Int64 int64TranID = _int64DocIDBeforeAdd;
+            _int64DocIDBeforeAdd = 0;
+
+            _fmCurrentFormMode = FormMode.ReadRecord;
+            PrepareRecordReadingMode();
+
+            if (int64TranID > 0) {
+                // The add bounded both pickers around the new document. The earlier document may
+                // lie outside those ranges, and DateTimePicker throws on such a value.
+                this.dtpDocDate.MinDate = DateTimePicker.MinimumDateTime;
+                this.dtpDocDate.MaxDate = DateTimePicker.MaximumDateTime;
+                this.dtpDeliveryDate.MinDate = DateTimePicker.MinimumDateTime;
+                this.dtpDeliveryDate.MaxDate = DateTimePicker.MaximumDateTime;
+
+                // Tag is cleared first, so it matches the ID afterwards only if the load worked.
+                // The document may have been deleted by another user in the meantime.
+                txtDocNo.Tag = null;
+                LoadDocumentByDocumentID(int64TranID, true);
+                if (GetLoadedDocumentID() == int64TranID)
+                    return;
+            }
+            NavigateRecord(RecordNavigation.MoveLast, false);//load last document opened
         }
 
         private void cmdGoFirst_Click(object sender, EventArgs e) {
